The schema description for CoordinateSystem3d builds its three child elements (Origin, XAxis, YAxis) with three near-identical blocks written in two different styles. Every element carries the same required-once settings, repeated by hand. Adding or adjusting an element means copying that boilerplate again and risks the entries drifting apart. The element construction should be shared, and the published schema must stay exactly as it is.

GetXmlSchema builds a complex type named CoordinateSystem3d whose sequence holds one element each for Origin, XAxis and YAxis. Each element gets a name, a type name taken from the qualified names returned by Point3d.GetXmlSchema and Vector3d.GetXmlSchema, and MinOccurs and MaxOccurs of decimal.One. Origin and YAxis set these through four property assignments after a plain constructor call. XAxis sets the same four through an object initializer. Each element then goes into containingSequence.Items in a separate statement. So about twenty lines express three facts: the names, the types and the order. The only real content is the name and type pair, and the mixed styles make it harder to see that the three entries are meant to be identical in shape.

I want a small private static factory next to GetXmlSchema that takes the element name and the schema type name. It returns an XmlSchemaElement with MinOccurs and MaxOccurs set to decimal.One. The sequence is then filled by three calls in the order Origin, XAxis, YAxis. That order is what WriteXml writes and what ReadXml reads, so the leading comment in GetXmlSchema stays accurate. I could instead loop over a table of name and type pairs, but three explicit calls keep the order readable at a glance and need no extra data structure. I also prefer a separate private method over a local function, because the rest of the file is written in an older C# style and a method fits it better.

The resulting schema must be identical. Under the present code, the first item in the sequence is an element named "Origin" with SchemaTypeName equal to point3dQName and MinOccurs and MaxOccurs both 1. The second is "XAxis" with vector3dQName and the same occurrence bounds. The third is "YAxis" with vector3dQName. Under the new code the factory gives exactly those property values in the same order, and nothing else in the method changes. The includes built from innerSchemaSet, the complex type name and the returned qualified name are all as before. The null check on schemaSet also stays where it is.

The helper is private, and GetXmlSchema keeps its public signature, which XmlSchemaProviderAttribute looks up by name. Schema resolution by the serializer is therefore unaffected, and so is any saved XML that depends on this schema. I am leaving WriteXml and ReadXml alone. Their repetition is a separate concern, and touching them would risk the stored format.

A test should call CoordinateSystem3d.GetXmlSchema with a fresh XmlSchemaSet and check the returned type name, "CoordinateSystem3d". It should then check that the sequence holds exactly three elements named Origin, XAxis and YAxis in that order. Each should have MinOccurs and MaxOccurs of 1, Origin should carry the Point3d type name and both axes the Vector3d type name. That pins down the shape so that a later change to the factory cannot silently alter the published schema.

@@ -653,30 +653,27 @@
                 include.Schema = inner;
                 schema.Includes.Add(include);
             }
-            var originElement = new XmlSchemaElement();
-            originElement.Name = "Origin";
-            originElement.SchemaTypeName = point3dQName;
-            originElement.MinOccurs = decimal.One;
-            originElement.MaxOccurs = decimal.One;
-            containingSequence.Items.Add(originElement);
-            var xAxisElement = new XmlSchemaElement()
-            {
-                Name = "XAxis",
-                SchemaTypeName = vector3dQName,
+            containingSequence.Items.Add(CreateRequiredElement("Origin", point3dQName));
+            containingSequence.Items.Add(CreateRequiredElement("XAxis", vector3dQName));
+            containingSequence.Items.Add(CreateRequiredElement("YAxis", vector3dQName));
+
+            schema.Items.Add(containingType);
+            schemaSet.Add(schema);
+            return containingType.QualifiedName;
+        }
+
+        /// <summary>
+        /// Creates a schema element with the given name and type that must occur exactly once.
+        /// </summary>
+        private static XmlSchemaElement CreateRequiredElement(string name, XmlQualifiedName schemaTypeName)
+        {
+            return new XmlSchemaElement()
+            {
+                Name = name,
+                SchemaTypeName = schemaTypeName,
                 MinOccurs = decimal.One,
                 MaxOccurs = decimal.One
             };
-            containingSequence.Items.Add(xAxisElement);
-            var yAxisElement = new XmlSchemaElement();
-            yAxisElement.Name = "YAxis";
-            yAxisElement.SchemaTypeName = vector3dQName;
-            yAxisElement.MinOccurs = decimal.One;
-            yAxisElement.MaxOccurs = decimal.One;
-            containingSequence.Items.Add(yAxisElement);
-
-            schema.Items.Add(containingType);
-            schemaSet.Add(schema);
-            return containingType.QualifiedName;
         }
 
         XmlSchema IXmlSerializable.GetSchema()
